Dragging a movable control is meant to last as long as the left mouse button is held, but the end of the drag is unreliable. Releasing any other button stops it halfway. If the left release never reaches the control, it keeps following the mouse with no button pressed. Docking it, or giving it another parent, during a drag does not stop the drag either, so a docked control can still be moved. A drag should end on the left release, on docking or on a change of parent, and a missed release must never leave the control stuck to the mouse.

The whole drag hangs on one boolean, m_Moving. StartMove sets it, and from then on every mouse move, on the control or on a child, goes through MoveToMouse, which asks only whether m_Moving is set and whether there is a parent. So the drag is exactly as correct as the places that clear the flag, and there are only two of those in the mouse code: Child_MouseUp and OnMouseUp. Both clear it without looking at anything, and neither runs in every situation where a drag is over.

The first fault is that the two sides disagree about the button. StartMove returns unless the button is MouseButtons.Left, while the release handlers accept any button. Take a parent 800 wide, a control 200 wide at x 100, and a left press with the mouse at screen x 500. Moving to 520 gives x 120. If the user now clicks and releases the right button with the left still down, m_Moving becomes false, and moving on to 540 leaves the control at 120. With the release checked against the left button, the drag survives and the same move gives 140, which is within the limit of 600.

The second fault is the opposite one: a drag that outlives its button. A MouseUp only arrives if the window still has the mouse capture or lies under the cursor. When capture goes elsewhere during the drag, for instance because another window is activated, the left release can go unseen and m_Moving stays true. With the same numbers, if the button is let go unseen and the pointer later passes over the control at screen x 560, the present code computes x 160 and the control sticks to the mouse. Checking in MoveToMouse that the left button is really down ends the drag there, and the control keeps the position it had.

I consider listening for the loss of capture instead, but it fits badly. As far as I know, Windows Forms gives up the capture on the release of any button, so a handler for it would end the drag on a right release and bring the first fault back. It would also need one more subscription per child. Asking for the button state at the moment of use covers every way of missing a release. I read it from Control.MouseButtons rather than from the event arguments, because MoveToMouse already takes the position from Control.MousePosition and so does not depend on what a child puts in its events.

The third fault is about the position itself. StartMove refuses a control whose Dock is not None, and the class comment promises that a docked control stays put, but nothing repeats that check once the drag runs. Suppose the control from the first example gets docked to the right edge while the button is held. It sits at x 600, yet a mouse move of 20 pixels since the press still computes 100 plus 20, so 120, which the clamp lets through. The layout probably puts it back at some point, but at best that is flicker. Undocking during the same press is no better, since the control would then jump to a place computed from the old start.

Testing Dock in MoveToMouse would stop the movement while docked, but it would miss that dock-and-undock case, because the flag and the stale start position would survive. Clearing m_Moving when Dock changes handles both. A new parent raises the same problem: m_LocationStart is in the coordinates of the old one, so it means nothing in the new one. OnDockChanged and OnParentChanged are the natural hooks, and they call their base first, like the other overrides here. They only clear a boolean, so it does no harm that they also run while a control is being set up.

For the releases I want one small EndMove next to StartMove, taking the button in the same way, so that the child handler and the override cannot drift apart. VLC_UserControl derives from this class, and everything new is either private or an override of a framework method, so it needs no change. The class comment should state when a drag ends, since that is now a rule and not an accident.

One limit remains. After a right release in mid-drag the capture is probably gone, so a fast mouse can leave the control behind until the pointer comes back over it. If the left button is still down then, the control catches up; if not, the drag ends. I accept that, as forcing the capture back would mean working against the framework.

Tests should pin down that a right release leaves a left drag running and a left release ends it, both on the control and on a child. They should also check that a move with no button down changes nothing and clears the drag, and that docking, docking and undocking, or reparenting during a press leaves later moves without effect until the next left press. An ordinary drag should still stop at the parent's edges.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// UserControl that the user drags with the left mouse button inside its parent (the PiP
 	/// players over the main one), also by its child controls. A docked control stays put.
+	/// The drag lasts as long as the left button is held; docking the control or giving it
+	/// another parent ends it too.
 	/// </summary>
 	public class MovableUserControl : UserControl
 	{
@@ -29,6 +31,24 @@
 			e.Control.MouseUp -= new MouseEventHandler(Child_MouseUp);
 		}
 
+		/// <summary>
+		/// A control docked during a drag must stay where the layout puts it.
+		/// </summary>
+		protected override void OnDockChanged(System.EventArgs e)
+		{
+			base.OnDockChanged(e);
+			m_Moving = false;
+		}
+
+		/// <summary>
+		/// The start location of a drag has no meaning in another parent.
+		/// </summary>
+		protected override void OnParentChanged(System.EventArgs e)
+		{
+			base.OnParentChanged(e);
+			m_Moving = false;
+		}
+
 		private void Child_MouseDown(object sender, MouseEventArgs e)
 		{
 			StartMove(e.Button);
@@ -41,7 +61,7 @@
 
 		private void Child_MouseUp(object sender, MouseEventArgs e)
 		{
-			m_Moving = false;
+			EndMove(e.Button);
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -59,7 +79,16 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
-			m_Moving = false;
+			EndMove(e.Button);
+		}
+
+		/// <summary>
+		/// Ends the drag if the released button is the one that started it.
+		/// </summary>
+		private void EndMove(MouseButtons button)
+		{
+			if (button == MouseButtons.Left)
+				m_Moving = false;
 		}
 
 		private void StartMove(MouseButtons button)
@@ -72,12 +101,19 @@
 		}
 
 		/// <summary>
-		/// Follows the mouse, keeping the whole control inside its parent.
+		/// Follows the mouse while the left button is held, keeping the whole control inside
+		/// its parent.
 		/// </summary>
 		private void MoveToMouse()
 		{
 			if (!m_Moving || Parent == null)
 				return;
+			// The release is not seen when the mouse capture was lost during the drag
+			if ((Control.MouseButtons & MouseButtons.Left) == 0)
+			{
+				m_Moving = false;
+				return;
+			}
 			Point mouse = Control.MousePosition;
 			int x = m_LocationStart.X + mouse.X - m_MouseStart.X;
 			int y = m_LocationStart.Y + mouse.Y - m_MouseStart.Y;
